The lists of possible family names (breakers, calculated tables, equipment, NKU, reserve breakers) spell out every name in full, once for each of the two naming prefixes. Breaker and reserve names are then repeated in the equipment list. Renaming a family or supporting another prefix means changing many long strings by hand, and one missed or mistyped string silently stops that family from being recognised. Each family name and each prefix should be written in one place only. All five lists must keep exactly the names, order and independent array per access that they give today.

The five family name properties each return a literal array of complete names. Every array has the same shape: a run of names starting with GA_SHM_, then the same run again under a second prefix. So what looks like 28 independent strings is really ten family names multiplied by two prefixes, with some of the ten used in more than one list.

The repetition is worst in FamilyNamesEquipments. It holds twelve strings, and eight of them also stand in FamilyNamesAvt or FamilyNamesReserve. The name "2D автоматический выключатель_ВРУ" is therefore typed four times: twice in the breaker list and twice in the equipment list. Nothing ties those four copies together, so the compiler accepts any mismatch between them.

That matters because these strings are probably compared with the names of loaded families. A wrong letter in one copy raises no error; the family just fails to match in one list while it still matches in another. A breaker that counts as a breaker but not as equipment is an awkward thing to trace back to a long line of Cyrillic literals.

The other cost is growth. Supporting a third prefix today means fourteen new strings: two in each of four lists and six in the equipment list. Renaming one reserve family means changing four. Both are mechanical jobs where an omission is easy to make and hard to see in review, since each list sits on a single very long line.

I want to express the structure that is already there. The two prefixes become constants, each family name without its prefix becomes a constant, and each property says only which names belong to it. A small private method, GetFamilyNames, does the multiplication. The equipment list then refers to the same constants as the breaker and reserve lists, so those lists can no longer drift apart in spelling.

Order is what I have to be careful about. All five arrays list every name under the first prefix before any name under the second. The method therefore has to loop over prefixes on the outside and names on the inside. With the loops the other way round the set would be the same but the sequence would interleave, and any code that takes the first match or an index would get something different.

Take FamilyNamesNKU. Today it gives "GA_SHM_Панель распределительная", then "GA_SHM_Щит распределительный", then the same two names under the second prefix. With the new code the outer loop starts at GA_SHM_ and fills positions 0 and 1 with the panel and the box, then moves to the second prefix and fills positions 2 and 3. The array has two times two, so four, elements, in the same sequence as before.

FamilyNamesEquipments is the longer check. Today "GA_SHM_Вводной автомат для щитов" stands at index 2, "GA_SHM_Резервный автомат для щитов" at index 5, and the second half starts at index 6 with the ВРУ breaker. If the six names are passed as breaker ВРУ, breaker Щит, input breaker, any breaker, reserve ВРУ, reserve for щитов, the method puts each of them at the same index, and the second prefix starts at 6 again. The length is twelve both ways.

I considered building the equipment list by joining FamilyNamesAvt and FamilyNamesReserve with the two names that are its own. It reads well, but it yields both prefixes of the breakers first, then the others, so the sequence changes. Composing from names without prefixes avoids that, and it removes the doubled prefix as well, which joining finished lists would leave in place.

Another option is to declare constants for the full names and list them. That would catch typing errors, but it needs twenty constants and still leaves each list naming everything twice. A new prefix would again touch all five lists. Keeping the prefix apart from the name is what makes that a matter of one constant and one more element in the method's prefix array.

The properties are expression-bodied, so each access hands out a new array. I keep that, because a caller that sorts or overwrites its copy must not affect anyone else. A cached static array would be quicker but would change that guarantee. I also keep the prefixes as constants rather than a static array field: the class ends with a static table whose initialiser uses platform types such as SpecTypeId and GroupTypeId, and reading a static field from these properties could cause that initialiser to run where it is not needed now.

The price is a little more work per access. Reading FamilyNamesEquipments now joins twelve short strings, where today it only fills an array with literals. If a property is read inside a loop over many elements, that repeats each time. I expect this to be minor next to reading element data from the model, and a caller that cares can keep the array in a local variable. The strings are no longer the literals themselves, but ordinary string comparison works by value, so matching is unaffected.

The public surface keeps its names and types. The new constants and the method are private, because a name without a prefix is not a valid family name by itself, and exposing it would invite callers to compare against the wrong thing. The existing summaries on the five properties remain true, since the properties still return the possible names of those families. I put the constants for each list beside the property that introduces them and the method at the end of the class, after the data.

A test should pin all five lists against complete, literally written sequences, not against values assembled from the same parts, because otherwise a mistake in a prefix would pass unnoticed. It should compare order as well as content. It is also worth asserting that two reads of one property give different array instances, and that overwriting an element in the first leaves the second intact. With these checks in place, a later prefix or rename shows up as a deliberate change in the expected sequences.

@@ -97,29 +97,103 @@
     public const double MillimeterMultiplier = 304.8;
 
     /// <summary>
+    /// Первый префикс имён семейств
+    /// </summary>
+    private const string FamilyPrefixFirst = "GA_SHM_";
+
+    /// <summary>
+    /// Второй префикс имён семейств
+    /// </summary>
+    private const string FamilyPrefixSecond = "CYNENIA_";
+
+    /// <summary>
     /// Имена возможных семейств Автоматических выключателей
     /// </summary>
-    public static string[] FamilyNamesAvt => new [] {"GA_SHM_2D автоматический выключатель_ВРУ", "GA_SHM_2D автоматический выключатель_Щит", "CYNENIA_2D автоматический выключатель_ВРУ", "CYNENIA_2D автоматический выключатель_Щит"};
+    public static string[] FamilyNamesAvt => GetFamilyNames(
+        FamilyBaseNameAvtVru,
+        FamilyBaseNameAvtBox);
+
+    /// <summary>
+    /// Имя семейства Автоматический выключатель для ВРУ (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameAvtVru = "2D автоматический выключатель_ВРУ";
+
+    /// <summary>
+    /// Имя семейства Автоматический выключатель для щита (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameAvtBox = "2D автоматический выключатель_Щит";
 
     /// <summary>
     /// Имена возможных семейств Таблица с расчетами
     /// </summary>
-    public static string[] FamilyNamesCalculatedTables => new [] { "GA_SHM_Таблица_Расчетная для схемы", "GA_SHM_Таблица_Расчетная для щитов", "CYNENIA_Таблица_Расчетная для схемы", "CYNENIA_Таблица_Расчетная для щитов"};
+    public static string[] FamilyNamesCalculatedTables => GetFamilyNames(
+        FamilyBaseNameTableScheme,
+        FamilyBaseNameTableBox);
+
+    /// <summary>
+    /// Имя семейства Расчетная таблица для схемы (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameTableScheme = "Таблица_Расчетная для схемы";
+
+    /// <summary>
+    /// Имя семейства Расчетная таблица для щитов (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameTableBox = "Таблица_Расчетная для щитов";
 
     /// <summary>
     /// Имена возможных семейств электрического оборудования
     /// </summary>
-    public static string[] FamilyNamesEquipments => new [] { "GA_SHM_2D автоматический выключатель_ВРУ", "GA_SHM_2D автоматический выключатель_Щит", "GA_SHM_Вводной автомат для щитов", "GA_SHM_Любой автомат для схем", "GA_SHM_Резервный автомат для ВРУ", "GA_SHM_Резервный автомат для щитов", "CYNENIA_2D автоматический выключатель_ВРУ", "CYNENIA_2D автоматический выключатель_Щит", "CYNENIA_Вводной автомат для щитов", "CYNENIA_Любой автомат для схем", "CYNENIA_Резервный автомат для ВРУ", "CYNENIA_Резервный автомат для щитов" };
+    public static string[] FamilyNamesEquipments => GetFamilyNames(
+        FamilyBaseNameAvtVru,
+        FamilyBaseNameAvtBox,
+        FamilyBaseNameInputBox,
+        FamilyBaseNameAnyScheme,
+        FamilyBaseNameReserveVru,
+        FamilyBaseNameReserveBox);
+
+    /// <summary>
+    /// Имя семейства Вводной автомат для щитов (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameInputBox = "Вводной автомат для щитов";
+
+    /// <summary>
+    /// Имя семейства Любой автомат для схем (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameAnyScheme = "Любой автомат для схем";
 
     /// <summary>
     /// Имена возможных семейств НКУ
     /// </summary>
-    public static string[] FamilyNamesNKU => new [] {"GA_SHM_Панель распределительная", "GA_SHM_Щит распределительный", "CYNENIA_Панель распределительная", "CYNENIA_Щит распределительный"};
+    public static string[] FamilyNamesNKU => GetFamilyNames(
+        FamilyBaseNamePanel,
+        FamilyBaseNameBox);
+
+    /// <summary>
+    /// Имя семейства Панель распределительная (без префикса)
+    /// </summary>
+    private const string FamilyBaseNamePanel = "Панель распределительная";
+
+    /// <summary>
+    /// Имя семейства Щит распределительный (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameBox = "Щит распределительный";
 
     /// <summary>
     /// Имена возможных семейств Резервный автомат
     /// </summary>
-    public static string[] FamilyNamesReserve => new [] { "GA_SHM_Резервный автомат для ВРУ", "GA_SHM_Резервный автомат для щитов", "CYNENIA_Резервный автомат для ВРУ", "CYNENIA_Резервный автомат для щитов" };
+    public static string[] FamilyNamesReserve => GetFamilyNames(
+        FamilyBaseNameReserveVru,
+        FamilyBaseNameReserveBox);
+
+    /// <summary>
+    /// Имя семейства Резервный автомат для ВРУ (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameReserveVru = "Резервный автомат для ВРУ";
+
+    /// <summary>
+    /// Имя семейства Резервный автомат для щитов (без префикса)
+    /// </summary>
+    private const string FamilyBaseNameReserveBox = "Резервный автомат для щитов";
 
     /// <summary>
     /// Guid параметра АДСК Коэффициент мощности
@@ -973,4 +1047,28 @@
             VariesAcrossGroups = true,
         },
     };
+
+    /// <summary>
+    /// Возвращает новый массив полных имён семейств: сначала все имена с первым префиксом,
+    /// затем все имена со вторым. Порядок имён внутри префикса совпадает с порядком аргументов.
+    /// </summary>
+    /// <param name="baseNames">Имена семейств без префикса</param>
+    /// <returns>Полные имена семейств</returns>
+    private static string[] GetFamilyNames(params string[] baseNames)
+    {
+        var prefixes = new [] { FamilyPrefixFirst, FamilyPrefixSecond };
+        var familyNames = new string[prefixes.Length * baseNames.Length];
+        var index = 0;
+
+        foreach (var prefix in prefixes)
+        {
+            foreach (var baseName in baseNames)
+            {
+                familyNames[index] = prefix + baseName;
+                index++;
+            }
+        }
+
+        return familyNames;
+    }
 }
